Combined machine types such as HCDnETD and ThermoHeaders expose their Id only as one comma-separated string. Anything that needs the individual parts has to split and trim it by hand and guess whether the type is combined. The meta object should give the single Ids and say whether there is more than one.

The constructor looks up the `Ids` table and stores the string in `Id`. For combined types that string is a list in one value. HCDnETD gives "frag:hcd, frag:etd" and ThermoHeaders gives "ma:ftms, ma:itms". The comment above `Ids` explains this format. The class still leaves every consumer to split the string on the comma and trim the space that follows it. A consumer can also get this wrong, for example by splitting on ", " in one place and on "," in another.

I want the meta object to carry the split form itself. It gets a read-only `SingleIds` list, filled in the constructor next to `Id`, and an `IsCombined` flag that is true when that list has more than one entry. A lazily computed property would also work. Filling it in the constructor matches how `Description` and `Id` are already set all at once. It also keeps the object immutable. A small static `SplitId` helper splits on ',', trims each part and drops empty entries. That way a stray trailing comma or a doubled separator in the table does not produce blank Ids. `Id` itself stays exactly as it is. `ConvertFromString` and the other code that compares against `Ids` values or reads `.Id` and `.Description` get the same strings as before.

Examples. With the current lines, `new ByonicMachineTypeMeta(ByonicMachineType.HCDnETD).Id` is "frag:hcd, frag:etd" and nothing else is offered. With the new lines, `Id` is unchanged, `SingleIds` is ["frag:hcd", "frag:etd"] and `IsCombined` is true. For CID, `SingleIds` is ["frag:cid"] and `IsCombined` is false.

On the throwing path for a type missing from `Ids`, `SingleIds` is never set. The object never reaches a caller, so that does not matter. The class header comment says the constructor fills "all three" properties. That is no longer accurate, so I need to reword it. Tests should pin the split for every combined entry: HCDnETD, CIDnETD, CIDnHCD, HCDnEThCD and ThermoHeaders. They should also check that each single type yields exactly one trimmed Id equal to `Id`.

@@ -1,6 +1,7 @@
 /*
  * Pairs a ByonicMachineType value with a display description and a string Id from the Ids table.
- * The constructor fills all three read-only properties at once. The description comes from the
+ * The constructor fills all read-only properties at once, including the single Ids split out of
+ * a combined Id. The description comes from the
  * enum member's DescriptionAttribute when one is present, else from the member name. A value
  * missing from Ids makes the constructor throw, so every enum member that gets wrapped needs an
  * entry.
@@ -47,6 +48,7 @@
             if (Ids.TryGetValue(byonicMachineType, out id))
             {
                 Id = id;
+                SingleIds = SplitId(id);
                 return;
             }
             Id = Ids[ByonicMachineType.CID];
@@ -56,6 +58,20 @@
         public ByonicMachineType ByonicMachineType { get; private set; }
         public string            Description      { get; private set; }
         public string            Id               { get; private set; }
+        /// <summary>
+        /// The single Ids that make up Id: one entry for a plain type, several for a combined
+        /// type, e.g. HCDnETD gives "frag:hcd" and "frag:etd".
+        /// </summary>
+        public IReadOnlyList<string> SingleIds    { get; private set; }
+        public bool              IsCombined       => SingleIds.Count > 1;
+
+        static IReadOnlyList<string> SplitId(string id)
+        {
+            return id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(part => part.Trim())
+                     .Where(part => part.Length > 0)
+                     .ToList();
+        }
         static string GetEnumDescription(Enum value)
         {
             if(value == null) return string.Empty;
